In Level 11 the item names are first filled in English and then all forty are replaced by Russian ones, so the English names never reach the player. Let whoever sets up the level choose, from the Inspector or from code, whether the items are named in Russian or in English. Russian must stay the default, so the level behaves as it does today unless someone asks for English. The choice should affect only the names, not points, positions, popups or stars, and should be honoured each time the level's starting values are loaded.

PreuzmiPocetnePozicijePredmeta fills imenaSvihPredmeta twice. The first part writes an English name for each item beside its points and coordinates, beginning with "Calligraphy Pen" at index 0. Later, under the comment about translating to Russian, every one of those slots is written again. The comment there says it plainly: the earlier names are never what the arrays hold after the call.

So the English text is complete but dead. Nothing guards the second round of assignments, and getting English names today means deleting or commenting out that block by hand. What is missing is a condition in front of the Russian names and a place for someone to state which language they want.

I put the choice in a public field on Level11. The class is a MonoBehaviour, so a public enum field shows up in the Inspector as a dropdown, and code holding the component can set it as well. I prefer an enum to a bool because the two values read as languages, and a third translation could later join them without turning a yes/no flag into something odd. Ruski is both the first member and the explicit initial value, so a component that knows nothing about the setting still gets Russian.

The other obvious route is a parameter on the method. The method is called without arguments from both the part of Level11 that loads gameplay and the part that leaves the level. With a parameter, each of those places has to know the language and they could disagree, giving one language on entry and another after a reset. A field holds one answer that both calls read, and the signature stays as it is.

For the condition itself, I could wrap the forty Russian assignments in an if block, but that re-indents all of them for one line of logic. They already form a self-contained run at method-body depth, so I turn them into a private method, PostaviRuskaImenaPredmeta, and leave the assignments where they stand. Whatever follows them, from the heart section on, then needs a home of its own, which is a second private method, PostaviPozicijeDodatakaIPoena. The public method writes the items, calls the Russian step unless English is chosen, and always calls the rest. The sequence of work is therefore unchanged, which matters because the header warns that base positions must be set before any derived loop reads them.

Take index 0. Under the present lines it becomes "Calligraphy Pen" and then "Перо", and "Перо" is what remains in every case. With the field at Ruski the new lines do exactly the same two writes and end on "Перо". With the field at Engleski the second write does not happen, and the slot keeps "Calligraphy Pen". Index 39 ends as "Кость" today and still does by default; in English it keeps the name from the first part.

Changing the setting between calls also works in both directions. Each call rewrites the English names first, so going from Russian to English does not leave Cyrillic text behind, and going back simply runs the translation over them again. The test is for "not Engleski" rather than for Ruski, so an out-of-range number cast to the enum falls back to Russian, the language the level has always shown. Changing the field alone does nothing until the next call, and that call also resets positions and popups, so it is not a switch for the middle of play. The field's comment states when it is read.

One thing has to be checked elsewhere. The names are probably used only as text to show the player, but if some other part of Level11 compares them with literal Russian strings, that comparison would fail once English is selected. It cannot affect the default. The length of the longer English names in the on-screen labels is also worth a look.

Several comments stop being true and have to move with the code. The header says one method does all the work, and the note inside the Russian block says the earlier names never survive. Both need to describe the choice. I also want a remark at the top of the item section saying that the names there are the English ones, since the next person to edit an item has to update both sets and nothing in that section hints at it now.

A test should pin the default first: after a call on an untouched component, index 0 is "Перо" and index 39 is "Кость". With English selected, index 0 is "Calligraphy Pen" and none of the forty names matches its Russian counterpart. A third case switches to English and back with a call after each change. Finally, the points, coordinates and popup values should be compared between the two languages and found equal, which also proves that the last step runs whichever language is chosen.

@@ -5,7 +5,9 @@
  * and starting "current" positions for each object, including the port to the hidden background.
  * It also places the score popups and works out how long each popup takes to fly to the fixed
  * point (-887, 491). Finally it seeds the star particles for every popup at the popup's own
- * position. All the work is done by one method that only writes shared fields. Its order matters:
+ * position. Item names are Russian by default, or English when jezikImenaPredmeta asks for it.
+ * One public method starts all the work and hands two parts to private methods: the Russian names,
+ * and everything that follows the items. They only write shared fields. The order matters:
  * base positions must be set before any derived loop reads them, and popup positions before the
  * flight-time and star loops.
  */
@@ -13,16 +15,36 @@
 using UnityEngine.UI;  
 
 public partial class Level11 : MonoBehaviour {
+
+    /// <summary>
+    /// Languages in which the item names of this level are available. Russian comes first, so it
+    /// is also what an unset value means.
+    /// </summary>
+    public enum JezikImenaPredmeta
+    {
+        Ruski,
+        Engleski
+    }
+
+    /// <summary>
+    /// Language of the names left in imenaSvihPredmeta. It is read each time
+    /// PreuzmiPocetnePozicijePredmeta runs, so a new value shows only after the next call. It
+    /// affects nothing but the names.
+    /// </summary>
+    public JezikImenaPredmeta jezikImenaPredmeta = JezikImenaPredmeta.Ruski;
  
     /// <summary>
     /// Overwrites every slot it touches on each call, so calling it again resets positions, popups
     /// and stars to their starting values. It reads some fields it never sets, such as
     /// ALBUM_BROD_KOORDINATA_X and the hidden-background end positions. Those fields must already
-    /// hold their values when this runs.
+    /// hold their values when this runs. The item names are left in the language chosen by
+    /// jezikImenaPredmeta at the time of the call.
     /// </summary>
     public void PreuzmiPocetnePozicijePredmeta()
     {
 		// Preuzimanje parametara pozicija i promenljivih predmeta
+		// The names in this part are the English ones. A renamed item also needs its Russian name
+		// changed in PostaviRuskaImenaPredmeta.
 
 		imenaSvihPredmeta [0] = "Calligraphy Pen";
 		// Each item takes one of three point values (100, 150 or 250), stored at the same index as
@@ -275,12 +297,22 @@
 
 
 
+		// The English names are already in place, so only a request for English skips the
+		// translation. Any other value gives Russian.
+		if (jezikImenaPredmeta != JezikImenaPredmeta.Engleski)
+			PostaviRuskaImenaPredmeta();
+
+		PostaviPozicijeDodatakaIPoena();
+    }
+
+    /// <summary>
+    /// Overwrites the English names at indices 0–39 with the Russian ones. Point values,
+    /// coordinates and locations of the items are not touched.
+    /// </summary>
+    private void PostaviRuskaImenaPredmeta()
+    {
 		// Prevodi predmeta na ruski
 		imenaSvihPredmeta [0] = "Перо";
-		// Together with the assignment just above, this block overwrites every name set earlier
-		// for indices 0–39. The earlier names are therefore never what the arrays hold after the
-		// call; only the point values, coordinates and locations from the first block stay in
-		// effect.
 		imenaSvihPredmeta [1] = "Микрофон";
 		imenaSvihPredmeta [2] = "Пуговица";
 		imenaSvihPredmeta [3] = "Подкова";
@@ -320,6 +352,15 @@
 		imenaSvihPredmeta [37] = "Ромашки";
 		imenaSvihPredmeta [38] = "Шляпа";
 		imenaSvihPredmeta [39] = "Кость";
+    }
+
+    /// <summary>
+    /// Sets up everything that follows the items: hearts, anchors, port, labels, popups and stars.
+    /// It reads the base positions of the items, so those must be set before it runs. It does not
+    /// depend on the language of the names.
+    /// </summary>
+    private void PostaviPozicijeDodatakaIPoena()
+    {
 
 		// BROJ POENA PREDMETA - Srce
 
